After saving or cancelling a class schedule entry, the user is never taken back to the schedule list of that class. A save only shows a success message on the form, and cancel always goes to the calendar, so someone working through one class has to find the way back each time. Pages hosting this control should be able to choose, through an option, that a successful save and cancel both return to that class's schedule list, in place of the message and the calendar. If no class is known, use the plain list. Pages that do not choose it must behave as today, and a failed save must not navigate.

The control has two ways out of the form and neither leads to the class being worked on. The updated and inserted handlers call MessageHtml with a fixed text when e.Exception is null, so a good save leaves the user on the form with a message. The cancel handler redirects to ~/Empleado/Calendario.aspx unconditionally. The control does hold a claseId, and it offers UrlHorarios as a relative link to the schedule list, but none of these three handlers uses either.

This matters most to someone entering several schedule rows for one class, or checking the list after each correction. The class id is already at hand, because the header comment says Page_Load takes it from "cdclase". What is missing is a way for the hosting page to say that the list is where the user should end up.

I make this an opt-in boolean property, VolverAHorarios, and not a new fixed behaviour. Pages that host the control today get the message and the calendar, and some of them probably count on that. With the default of false, each handler still reaches the same MessageHtml call with the same text and the value 1, and cancel still reaches the same redirect.

One switch covers saving and cancelling together. Two separate options would allow odd mixtures, such as returning to the list after a save but landing on the calendar after a cancel, and nothing in these handlers suggests a need for that. If a page ever wants it, the property can be split later without breaking anyone who sets the single one.

The value lives in ViewState. If a page assigns it in code only on the first request, a plain field would be back to false on the postback where the save or cancel button is handled, and the option would seem to do nothing. With no stored value the getter returns false, so a page that never sets the property sees no difference. A page that sets it in markup has it assigned on every request anyway.

For the destination I considered reusing UrlHorarios, since it already points at the list. Its own comment calls it a relative link, which suits an anchor on a page but is a weaker base for a redirect from a control that may be hosted in another folder. It also puts a zero in the query string when claseId is still 0. So I build the address from the application root, in the same form as the calendar redirect, and leave UrlHorarios alone for whoever binds to it.

The zero case is real. The header comment says Page_Load leaves for the list when inserting without "cdclase", which says nothing about editing, so an edit can probably go ahead with claseId at its initial 0. In that case the redirect goes to the list with no query string at all, because asking for class 0 would be asking for something that presumably does not exist. An explicit "cdclase=0" is treated the same way.

Take an insert with cdclase=7. Under the present lines a successful save shows "Registro insertado con exito" on the form, and cancel goes to ~/Empleado/Calendario.aspx. Under the new lines with the option on, both go to ~/Empleado/HorarioClase.aspx?cdclase=7. An edit with no class id, option on, goes to ~/Empleado/HorarioClase.aspx after a save, where today it shows "Registro actualizado con exito". With the option off, each of these gives what it gives now.

The redirect after a save stays behind the same e.Exception==null check that guards the message. A failed insert or update therefore neither shows success nor navigates, and the exception is left for the framework as before. The row has already been handed to the data source by the time these handlers run, so leaving the page there does not cut the save short. The cost is that the success text is not seen when the option is on, since the response goes elsewhere; the list itself should show the saved row, and carrying a message across pages would need agreement with the list page. I say this in the property's comment so that a page author knows the trade.

A test should pin the defaults first: with the option unset, both saves set the literal and cancel goes to the calendar. With it on, it should check the target for class 7 and for no class id, from insert, update and cancel alike, and that a reported exception causes no redirect. It is also worth setting the option only on the first request and cancelling on a postback, since that is the case ViewState is there for. The header comment and the comment on cancel both describe the fixed behaviour, so they have to change as well.

@@ -2,8 +2,8 @@
  * Wraps a DetailsView bound to an ObjectDataSource for inserting or editing a class schedule
  * entry. Page_Load takes the class id from "cdclase" and leaves for the schedule list when
  * inserting without one. ItemInserting adds that id and hor_modificado to the values sent to the
- * data source. The Inserted and Updated handlers show a success message only when no exception was
- * reported.
+ * data source. When no exception was reported, the Inserted and Updated handlers show a success
+ * message or, with VolverAHorarios set, return to the schedule list of the class.
  */
 using System;
 using System.Web.SessionState;
@@ -22,6 +22,25 @@
         /// Set only in Page_Load from the query string, and stays 0 when "cdclase" is absent.
         /// </summary>
         int claseId = 0;
+
+        /// <summary>
+        /// When true, a successful save and the cancel button both go to the schedule list of the
+        /// class, and the success message is not shown. When false, the default, a save shows its
+        /// message here and cancel goes to the calendar. Kept in ViewState so that a value set in
+        /// code on the first request still holds on later postbacks.
+        /// </summary>
+        public bool VolverAHorarios
+        {
+            get
+            {
+                object valor = ViewState["VolverAHorarios"];
+                return (valor != null) && (bool)valor;
+            }
+            set
+            {
+                ViewState["VolverAHorarios"] = value;
+            }
+        }
 
         public string UrlHorarios
         {
@@ -95,14 +114,42 @@
             Literal_Mensaje.Text = html;
         }
 
+        /// <summary>
+        /// Ends a successful save, either with the message or by returning to the schedule list.
+        /// </summary>
+        private void FinalizarGuardado(string messaje)
+        {
+            if (this.VolverAHorarios)
+            {
+                IrAHorarios();
+            }
+            else
+            {
+                MessageHtml(messaje, 1);
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the schedule list of the class, or to the plain list when claseId is 0.
+        /// </summary>
+        private void IrAHorarios()
+        {
+            string url = "~/Empleado/HorarioClase.aspx";
+            if (this.claseId != 0)
+            {
+                url += "?cdclase=" + this.claseId;
+            }
+            Response.Redirect(url);
+        }
+
         #endregion
 
         protected void DetailsView_HorarioClase_ItemUpdated(object sender, DetailsViewUpdatedEventArgs e)
         {
-            // When an exception is reported, no message is set here.
+            // When an exception is reported, no message is set here and there is no redirect.
             if(e.Exception==null)
             {
-                MessageHtml("Registro actualizado con exito", 1);
+                FinalizarGuardado("Registro actualizado con exito");
             }
 
         }
@@ -110,14 +157,21 @@
         {
             if (e.Exception == null)
             {
-                MessageHtml("Registro insertado con exito", 1 );   
+                FinalizarGuardado("Registro insertado con exito");
             }
 
         }
         protected void btnCancelar_Click(object sender, ImageClickEventArgs e)
         {
-            // Cancel goes to the calendar page, not to UrlHorarios.
-            Response.Redirect("~/Empleado/Calendario.aspx");
+            // Cancel goes to the calendar page unless VolverAHorarios is set.
+            if (this.VolverAHorarios)
+            {
+                IrAHorarios();
+            }
+            else
+            {
+                Response.Redirect("~/Empleado/Calendario.aspx");
+            }
         }
 
     }
